Code that works with the save record has to reach each stage's stats and dog flag, and each AddLife flag, through a separately named field such as Stats_52 or Dog_101. Nothing takes a world and stage number and returns the matching value. Every caller that loops over stages or shows a level select therefore needs its own long switch over thirty names per kind. We want the record itself to read and write these values by world and stage, or by AddLife index, and to count the dogs found. Out-of-range numbers should fail clearly. The saved data format must not change.

The save record is a flat bag of public fields. The header describes it as a set of save fields "with no behaviour of its own", and its summary says the class "has no methods". Three groups of those fields are really small tables flattened into names. The stats for ten worlds of three stages each run from Stats_11 to Stats_103. The dog flags run the same way from Dog_11 to Dog_103. The AddLife flags run from AddLife_1 to AddLife_9.

Because they are only names, anything that has a world and stage as numbers cannot get at the value without spelling out every case. A level-select screen, an end-of-stage tally or a completion count would each need a thirty-way switch per group. Every such switch is a place where a typo silently reads the wrong stage. The weakness lies in this class, so the lookup belongs here too.

The numbering is already settled by the file. The comment on PlayerLevel says that progress 11 is world 1, stage 1, and the field names follow the same rule: world times ten plus stage. World 1 stage 1 gives 11, world 5 stage 2 gives 52, and world 10 stage 3 gives 10 × 10 + 3 = 103, which is Stats_103. I keep that rule and document it next to the stage lookup, so the name scheme and the code cannot drift apart.

The obvious alternative is to replace the thirty fields with arrays. That would be the cleanest shape in memory, but the class is the serialized record behind "playerInfo.dat". PlayerData writes and reads it as one object. Renaming or regrouping fields would break every existing save, and I must not change the stored format. The fields therefore stay exactly as they are, and only methods and constants join the class. Serializers of this kind write instance fields only. Methods and const members are not part of the written data, so an old save loads into the new class unchanged.

Inside the class, the other option is a hand-written switch per accessor: get and set for stats, get and set for dogs, get and set for AddLife. That means roughly a hundred and fifty case lines that all repeat the field names. Instead I look the field up by name with typeof(PlayerInfo).GetField and build the name from a prefix and the computed number. This needs a using for System.Reflection. One private helper handles the stage groups and another handles AddLife. The public get and set methods are then one line each. Reflection is slower than a direct field access, but these values are read when menus open and when a stage ends, not every frame.

Bounds checking matters more here than usual, because the name arithmetic can alias. Without a check, world 1 stage 11 would compute 1 × 10 + 11 = 21 and quietly return Stats_21, which is world 2 stage 1. World 0 stage 5 would likewise land on a nonexistent Stats_5 and GetField would return null. Then GetValue would throw a NullReferenceException that says nothing useful. So the stage helper rejects a world outside 1 to WorldCount and a stage outside 1 to StagesPerWorld with ArgumentOutOfRangeException, naming the bad argument and its value. The AddLife helper does the same for an index outside 1 to AddLifeCount. System is already imported, so the exception type needs nothing new.

The counts become public constants: ten worlds, three stages per world and nine AddLife flags. Callers can then loop with them instead of hard-coding 10 and 3. The same constants drive the dog count, which walks every world and stage and adds one for each flag that is set. That count is the most common thing a caller would want from the dog flags, and it would be tedious to write outside.

Consider a concrete case. For a fresh record, GetStats(1, 1) returns 0, because Stats_11 has no initializer. HasDog(10, 3) returns false, and the dog count is 0. After SetDog(10, 1, true) the field Dog_101 is true, HasDog(10, 1) returns true and the dog count becomes 1. Today the only way to get that result is to write Dog_101 by hand. SetStats(3, 2, 450) stores 450 in Stats_32, exactly as an assignment to that field would. GetStats(2, 4) throws ArgumentOutOfRangeException for "stage" with the value 4, where today a caller's own switch would probably fall through to a default.

Nothing that uses the class now changes. PlayerData still writes and reads "playerInfo.dat" with a new PlayerInfo, and the initial values stay as they are: PlayerLevel 11, Life 5 and Intro true. The loader component is untouched. Its Start still calls PlayerData.control.Load before copying Intro, so the checks that Intro is copied as true or false still hold. The class stays internal, and so do the new members in effect. Only code in the same assembly can use them, as today.

Two comments become false and need mending. The header no longer describes a record with no behaviour. It now says the record also offers lookups by world, stage or index. The summary's claim that the class has no methods is replaced with the statement that its methods and constants only read and write those fields and add nothing to the saved data. That statement is what keeps the format promise visible to the next reader.

Tests should pin down the mapping rather than the mechanism. Setting a field directly, such as Stats_101 or Dog_23, should be visible through GetStats(10, 1) and HasDog(2, 3). The reverse direction should hold for the setters, and the same for AddLife_9 through index 9. The boundaries should also be covered: world 0 and 11, stage 0 and 4, and AddLife 0 and 10 all throw. The aliasing case of world 1 stage 11 must throw rather than touch Stats_21. The dog count should be 0 on a fresh record and equal the number of flags set afterwards. Since PlayerInfo is internal, the test assembly probably needs access to internals, or these checks have to run through PlayerData. That still has to be checked.

One more point about the reflection lookup: it depends on the field names keeping their current spelling. That is already a hard requirement for existing save files, so it adds no new constraint. It does make the doc comment on the numbering important, and it makes the round-trip tests the guard against anyone renaming a field later.

@@ -1,10 +1,12 @@
 /*
  * On start, has the shared PlayerData.control load the saved data, then copies its Intro flag into
  * this component. PlayerInfo is a serializable set of save fields: basic settings, per-stage stats
- * and dog flags, and nine AddLife flags, with no behaviour of its own.
+ * and dog flags, and nine AddLife flags, plus lookups that reach the per-stage and AddLife fields by
+ * world, stage or index number instead of by field name.
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 public class PlayerDataLoader : MonoBehaviour
 {
@@ -20,8 +22,8 @@
 }
 
 /// <summary>
-/// Serializable lets a serializer write and read all of its public fields as one object; the class
-/// has no methods.
+/// Serializable lets a serializer write and read all of its public fields as one object. Its methods
+/// and constants only read and write those fields, so they add nothing to the saved data.
 /// </summary>
 [Serializable]
 class PlayerInfo
@@ -81,6 +83,30 @@
     public int Stats_102;
     public int Stats_103;
 
+    // Stage fields are named by world * 10 + stage, the same numbering PlayerLevel uses, so world 1
+    // stage 1 is Stats_11 and world 10 stage 3 is Stats_103.
+    public const int WorldCount = 10;
+    public const int StagesPerWorld = 3;
+
+    static FieldInfo StageField(string prefix, int world, int stage)
+    {
+        if (world < 1 || world > WorldCount)
+            throw new ArgumentOutOfRangeException("world", world, "World must be between 1 and " + WorldCount + ".");
+        if (stage < 1 || stage > StagesPerWorld)
+            throw new ArgumentOutOfRangeException("stage", stage, "Stage must be between 1 and " + StagesPerWorld + ".");
+        return typeof(PlayerInfo).GetField(prefix + (world * 10 + stage));
+    }
+
+    public int GetStats(int world, int stage)
+    {
+        return (int)StageField("Stats_", world, stage).GetValue(this);
+    }
+
+    public void SetStats(int world, int stage, int value)
+    {
+        StageField("Stats_", world, stage).SetValue(this, value);
+    }
+
     // Getting Dog.
     public bool Dog_11;
     public bool Dog_12;
@@ -122,6 +148,26 @@
     public bool Dog_102;
     public bool Dog_103;
 
+    public bool HasDog(int world, int stage)
+    {
+        return (bool)StageField("Dog_", world, stage).GetValue(this);
+    }
+
+    public void SetDog(int world, int stage, bool found)
+    {
+        StageField("Dog_", world, stage).SetValue(this, found);
+    }
+
+    public int CountDogs()
+    {
+        int count = 0;
+        for (int world = 1; world <= WorldCount; world++)
+            for (int stage = 1; stage <= StagesPerWorld; stage++)
+                if (HasDog(world, stage))
+                    count++;
+        return count;
+    }
+
     public bool AddLife_1;
     public bool AddLife_2;
     public bool AddLife_3;
@@ -131,4 +177,23 @@
     public bool AddLife_7;
     public bool AddLife_8;
     public bool AddLife_9;
+
+    public const int AddLifeCount = 9;
+
+    static FieldInfo AddLifeField(int index)
+    {
+        if (index < 1 || index > AddLifeCount)
+            throw new ArgumentOutOfRangeException("index", index, "AddLife index must be between 1 and " + AddLifeCount + ".");
+        return typeof(PlayerInfo).GetField("AddLife_" + index);
+    }
+
+    public bool HasAddLife(int index)
+    {
+        return (bool)AddLifeField(index).GetValue(this);
+    }
+
+    public void SetAddLife(int index, bool taken)
+    {
+        AddLifeField(index).SetValue(this, taken);
+    }
 }
